The tutorial's offer countdown after the list fanfare is fixed at half a second in code, and it rounds down. That half second therefore only ever reads "Offer in 0s". Designers want to set the countdown length in the inspector without touching code, and to choose whether it rounds up so it never shows 0s while time remains. The current look stays the default.

When step 9 runs, the milestone ends the list fanfare, shows the offers icon and starts OfferTimer with a literal 0.5f. OfferTimer loops while currentTime is at least 0. Each pass writes "Offer in " plus Mathf.Floor of the remaining time into ListHouseIconTimebarText, and after the loop it calls IncreaseStep to reach step 10. Because the duration is a literal and the display always floors, a 0.5 second countdown can only ever read "Offer in 0s". Tuning the pacing, for example a three-second countdown, means changing code. This milestone already exposes its objects, clips and texts as public inspector fields, so the duration and the rounding belong there too.

I want to add two serialized fields next to the other popout settings. The first is a float duration that defaults to 0.5f, and the second is a bool that selects rounding up and defaults to false. Unity keeps a new field's initializer value on scene objects that were saved before the field existed, so existing tutorial scenes behave exactly as now. I considered replacing Floor with Ceil outright, but that changes the text players see today. A toggle keeps the current look and still lets a designer switch. I also considered a countdown format string, but the "Offer in ...s" text is shared with nothing else here and needs no localisation hook in this class, so a format string would be scope creep.

At the call site in step 9 I pass Mathf.Max(0f, duration). With a negative value the while condition would fail at once, the timebar text would never be written, and the step would jump straight on. Clamping to zero instead gives one pass that shows "Offer in 0s" before IncreaseStep. The comment above the call mentions 0.5 s, so it needs rewording to describe the configurable value. Its point that nothing in this class moves step 10 on to 11 stays true. The doc comment on OfferTimer also describes only the floor behaviour and needs to cover both modes.

Two examples show the difference. With the defaults, 0.5 and rounding down, the text reads "Offer in 0s" for about half a second, exactly as now. With rounding up and 0.5, it reads "Offer in 1s" instead. With a duration of 3 and rounding down, it shows 3, 2, 1, 0. With rounding up, it shows 3 at the start and across (2,3], then 2 and 1 across the intervals (1,2] and (0,1], until the time drops below zero. It shows 0 only if the time happens to land exactly on 0.

A test should pin down three things. The defaults must reproduce the old text and step progression. Rounding up must never show 0 while time remains above zero. A negative duration must still write the text once and advance to step 10. The step flow itself and the IncreaseStep call stay untouched.

@@ -65,6 +65,12 @@
     public HFAnimUIObjectScript listHousePopoutAnimObject;
     public TutorialButtonEvent listHousePopoutListButton;
 
+    [Space(10)]
+    [Tooltip("Seconds the 'Offer in' countdown runs after the list fanfare ends.")]
+    public float offerCountdownTime = 0.5f;
+    [Tooltip("Round the countdown up so it does not read 0s while time remains.")]
+    public bool roundOfferCountdownUp = false;
+
     void Start()
     {
         // The back-view button is hidden from the start; step 8 hides it again along with the
@@ -174,9 +180,10 @@
                 // prepare for the daily task
                 BuyListSellFanfareGO.PlayListAnimation_End();
                 offersIcon.SetActive(true);
-                // A 0.5 s countdown; OfferTimer raises the step to 10 when it ends. Nothing in
+                // A countdown of offerCountdownTime seconds (0.5 s unless set in the inspector,
+                // never below 0); OfferTimer raises the step to 10 when it ends. Nothing in
                 // this class moves step 10 on to 11.
-                StartCoroutine(OfferTimer(0.5f));
+                StartCoroutine(OfferTimer(Mathf.Max(0f, offerCountdownTime)));
                 break;
             case 10:
                 // Show UI (Checklist)
@@ -214,16 +221,19 @@
         ShowHint();
     }
     /// <summary>
-    /// Counts down from time, showing whole seconds rounded down, then advances one step. The loop
-    /// also runs at exactly 0, so a time of 0.5 shows "Offer in 0s" for about half a second, and a
-    /// time of 3 would show 3, 2, 1, 0.
+    /// Counts down from time, showing whole seconds rounded down, or rounded up when
+    /// roundOfferCountdownUp is set, then advances one step. The loop also runs at exactly 0, so a
+    /// time of 0.5 shows "Offer in 0s" for about half a second when rounding down and
+    /// "Offer in 1s" when rounding up. A time of 3 would show 3, 2, 1, 0 when rounding down and
+    /// 3, 2, 1 when rounding up.
     /// </summary>
     IEnumerator OfferTimer(float time)
     {
         float currentTime = time;
         while (currentTime >= 0)
         {
-            ListHouseIconTimebarText.text = "Offer in " + (int)Mathf.Floor(currentTime) + "s";
+            int shownSeconds = roundOfferCountdownUp ? (int)Mathf.Ceil(currentTime) : (int)Mathf.Floor(currentTime);
+            ListHouseIconTimebarText.text = "Offer in " + shownSeconds + "s";
 
             currentTime -= Time.deltaTime;
             yield return new WaitForSeconds(Time.deltaTime);
